In the classic web controls settings, the order in which flags are written depends on which serializer does the writing. All flags tie on the same order value, so an alphabetical serializer scatters the flags stored directly under `$.Web` among those stored under `$.Web.Controls`, while one that keeps declaration order does not. The same settings can therefore come out in two different orders, which makes stored configurations awkward to compare. The order should be the same either way: the `$.Web.Controls` flags first, then the `$.Web` flags as declared. Names, mapping paths, defaults and values must stay as they are.

Each flag in `ControlsNode` carries a `DataMember` attribute, and the comment at the top of the class says that all of them share Order 99. Order is the only thing a data contract offers to say where a member goes in the output. When every member has the same number, the class says nothing about the sequence, and whatever serializer happens to be at work decides by its own tie rule.

Two tie rules matter here. The data-contract serializer sorts members of equal Order alphabetically, as the comment itself notes. Newtonsoft.Json sorts by Order with a stable sort, so tied members normally stay in the order reflection returns them, which in practice is declaration order. For a purely alphabetical class the two would agree. This class is not purely alphabetical, because the flags from `ShowBreadCrumb` on form a second group at the end, and their mapping paths sit directly under `$.Web` instead of `$.Web.Controls`.

That second group is where the order goes wrong, and in two ways. Alphabetically, `showBreadCrumb` sorts before `showWorkFlowLinkInPropPane`, although it is declared after it, so the two groups get mixed. Inside the group, `showTopMenu` is declared before `showNewWebNotification`, but sorts after it. Both differences come purely from the tie, since nothing else in the attributes speaks about position.

A concrete node shows it. Take `ShowWorkFlowLinkInPropPane` set to false, `ShowBreadCrumb` to true, `ShowTopMenu` to true and `ShowNewWebNotification` to false, with everything else unset. Under the present lines an alphabetical tie rule writes `showBreadCrumb`, `showNewWebNotification`, `showTopMenu`, `showWorkFlowLinkInPropPane`. A declaration-order rule writes `showWorkFlowLinkInPropPane`, `showBreadCrumb`, `showTopMenu`, `showNewWebNotification`. The same four values come out in two sequences, and a text comparison of the two reports differences that mean nothing.

The fix is to break the tie where it causes harm. I leave the `$.Web.Controls` flags on 99 and give the four `$.Web` flags the numbers 100, 101, 102 and 103, in the order they are declared. With those numbers the example node gives `showWorkFlowLinkInPropPane`, `showBreadCrumb`, `showTopMenu`, `showNewWebNotification` under both rules. A node where only `CanSaveViewSettings` and `ShowMetadataPreview` are set gives `canSaveViewSettings` and then `showMetadataPreview`, both today and afterwards, so not every node is affected.

I considered numbering every flag in the class. That would be the most explicit form, but it means touching each attribute and renumbering whenever a flag goes into the middle. It is also unnecessary as long as the first group is declared alphabetically by Name, because then both tie rules land on the same sequence. That condition now carries weight, so I write it down at the top of the class and again on `ShowWorkFlowLinkInPropPane`, the flag that closes the group.

The other obvious route is to re-sort the declarations alphabetically and keep 99 everywhere. It would make the two rules agree as well, but it would scatter the `$.Web` flags among the others in the source, and the comment on `ShowBreadCrumb` exists precisely because those flags stand together. It would also change the output of a serializer that follows declaration order, whereas the numbering I chose keeps that output as it is.

For the numbers I use a private constant, `FirstWebLevelOrder`, with the flags counting up from it. A bare 100 next to a column of 99s looks like a typing slip, and the constant gives me a place to say why it has to stay above 99. An attribute argument must be a constant expression, and `FirstWebLevelOrder + 1` is one, so this compiles without further machinery. The constant has no `DataMember`, and the class is a `DataContract`, so it never becomes part of the serialized data.

The visible effect is confined to key order for a serializer that breaks ties alphabetically. The `Name` of each of the four flags stays the same, and so do the `JsonMapping` path, the `DefaultValue` and the nullable type. `EmitDefaultValue = false` also stays, so an unset flag is still left out. `ClassicWebNode` exposes this class through its `Controls` property, and that declaration needs no change because no member is renamed or retyped.

Reading existing data deserves a thought. JSON readers match members by name, so a configuration written in the old sequence still loads with the same values. The XML form of the data-contract serializer is stricter, because it expects elements in contract order and can pass over one that arrives out of place. The attributes here all speak of JSON, so this class is probably never stored as XML, but that should be checked before relying on it.

The configuration editor may also take Order into account when it lays out the switches. If it does, the `$.Web` flags probably appear together after the others, which fits how they are declared. I cannot settle that from the attributes alone, so it is worth a look at the editor, though either layout leaves the switches themselves working the same way.

A test should set every flag, serialize the node with both `DataContractJsonSerializer` and Newtonsoft.Json, and assert that the key sequences are equal and end with `showBreadCrumb`, `showMetadataPreview`, `showTopMenu`, `showNewWebNotification`. That one check also catches a later flag slipped into the first group out of alphabetical place. A second case should load JSON with the keys in the old alphabetical sequence and confirm that every value arrives. The comment on `ShowNewWebNotification` needs to tell the next person which Order goes with which parent path, since choosing the path now also settles the number.

@@ -4,6 +4,8 @@
  * RegistryJson target. Every property carries the same three attributes: a data member name,
  * editor metadata and a mapping path. All flags are nullable and EmitDefaultValue is false, so an
  * unset flag is left out of serialized output and only values that were actually set get written.
+ * The flags are written in one fixed sequence, whichever serializer is used: first the flags that
+ * map under $.Web.Controls, then the flags that map directly under $.Web.
  */
 using CyviRel.VAF.Configuration;
 using Newtonsoft.Json;
@@ -21,9 +23,17 @@
     public class ControlsNode
     {
         /// <summary>
-        /// All members share Order 99, so their relative order comes from the serializer's tie rule
-        /// rather than from declaration order; the data-contract serializer sorts equal-Order
-        /// members alphabetically.
+        /// Order of the first flag that maps directly under $.Web; the other flags of that group
+        /// count up from it. It must stay above 99, the Order of the $.Web.Controls flags, so that
+        /// the two groups never mix in serialized output.
+        /// </summary>
+        private const int FirstWebLevelOrder = 100;
+
+        /// <summary>
+        /// All flags that map under $.Web.Controls share Order 99, so their relative order comes
+        /// from the serializer's tie rule: the data-contract serializer sorts equal-Order members
+        /// alphabetically by Name, while others may keep declaration order. The flags of this group
+        /// are therefore declared alphabetically by Name, which makes both rules agree.
         /// </summary>
         [DataMember(Name = "canSaveViewSettings", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Controls_CanSaveViewSettings", DefaultValue = true)]
@@ -69,6 +79,11 @@
         [JsonMapping("RegistryJson", "$.Web.Controls.ShowStateTransitionDialog")]
         public bool? ShowStateTransitionDialog { get; set; }
 
+        /// <summary>
+        /// This is the last flag of the $.Web.Controls group. A new flag of the group keeps Order 99
+        /// and is declared at its alphabetical place by Name, not simply appended here; otherwise
+        /// its position in the output depends on the serializer again.
+        /// </summary>
         [DataMember(Name = "showWorkFlowLinkInPropPane", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Controls_ShowWorkFlowLinkInPropPane", DefaultValue = true)]
         [JsonMapping("RegistryJson", "$.Web.Controls.ShowWorkFlowLinkInPropPane")]
@@ -77,28 +92,32 @@
         /// <summary>
         /// From this flag on, the mapping path sits directly under $.Web instead of $.Web.Controls.
         /// These last four flags are stored outside the Controls branch of RegistryJson, even
-        /// though they live in this node.
+        /// though they live in this node. Each has an Order of its own, because they are not
+        /// declared alphabetically and a shared Order would let the serializer rearrange them or
+        /// mix them with the $.Web.Controls flags.
         /// </summary>
-        [DataMember(Name = "showBreadCrumb", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = "showBreadCrumb", EmitDefaultValue = false, Order = FirstWebLevelOrder)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Controls_ShowBreadCrumb", DefaultValue = true)]
         [JsonMapping("RegistryJson", "$.Web.ShowBreadCrumb")]
         public bool? ShowBreadCrumb { get; set; }
 
-        [DataMember(Name = "showMetadataPreview", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = "showMetadataPreview", EmitDefaultValue = false, Order = FirstWebLevelOrder + 1)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Controls_ShowMetadataPreview", DefaultValue = true)]
         [JsonMapping("RegistryJson", "$.Web.ShowMetadataPreview")]
         public bool? ShowMetadataPreview { get; set; }
 
-        [DataMember(Name = "showTopMenu", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = "showTopMenu", EmitDefaultValue = false, Order = FirstWebLevelOrder + 2)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Controls_ShowTopMenu", DefaultValue = true)]
         [JsonMapping("RegistryJson", "$.Web.ShowTopMenu")]
         public bool? ShowTopMenu { get; set; }
 
         /// <summary>
-        /// This is the last of the four $.Web-level flags. A new flag added here must choose
-        /// between the two parent paths the class mixes.
+        /// This is the last of the four $.Web-level flags. A new flag must choose between the two
+        /// parent paths the class mixes, and the path decides its Order: a flag directly under
+        /// $.Web is declared after this one and takes the next number, while a flag under
+        /// $.Web.Controls belongs in the group above with Order 99.
         /// </summary>
-        [DataMember(Name = "showNewWebNotification", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = "showNewWebNotification", EmitDefaultValue = false, Order = FirstWebLevelOrder + 3)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Controls_ShowNewWebNotification", DefaultValue = true)]
         [JsonMapping("RegistryJson", "$.Web.ShowNewWebNotification")]
         public bool? ShowNewWebNotification { get; set; }
